When the form 8840 part four screen opens, its dependent controls do not always match the answers shown. An unanswered question leaves its country choice or group of lines as designed, disabled groups keep their tab stop, and the health plan group and its explanation text are not switched as they are when the user changes that answer. The screen should open in exactly the state it would reach if the user had just picked the displayed answers, including no answer. Behaviour when an answer is changed later must stay as it is today.

The screen has four option sets that each govern other controls, and the rule for each one is written twice. The ValueChanged handlers hold the full rule: index 0 turns the dependent controls on, and everything else turns them off, except for the health plan's explanation text, which goes the other way. The constructor holds a shorter version, run once after the values are loaded. The two versions disagree, so the screen can open in a state that no user action would produce.

The constructor's version only covers some of the disabling cases. For rdoIncFromusSourceInd, rdoOthusOfficialInd and rdoBusactyThanTaxhomeInd it tests for CheckedIndex == 1, while the matching handlers test for CheckedIndex == 0 and disable in the else branch. The gap between those two tests is a CheckedIndex of -1, which means no selection. For rdoQlfyfrgnHealthplanInd the gap is the other way round: the constructor reacts only to -1 and does nothing at index 1.

The properties differ too. The handlers set TabStop together with Enabled on gbxP4LN25 and gbxP4LN28, but the constructor sets only Enabled. The comment above the constructor checks admits this, and it also says that a health plan answer at index 1 leaves gbxP4LN30 in its designer state. So the discrepancy is known in the code, but nothing corrects it.

Take rdoBusactyThanTaxhomeInd with nothing selected when the screen opens. Under the present lines, -1 == 1 is false, so lblBusactyOthTxhmcntrycd and cboBusactyOthTxhmcntrycd keep whatever Enabled value they already have. Under the new lines, -1 == 0 is false, so both get Enabled = false, which is what the handler gives for the same index. The user can no longer pick a country for a question that has no answer yet.

Now take rdoQlfyfrgnHealthplanInd at index 1. The present check compares 1 with -1, finds no match and leaves gbxP4LN30 and txtQlfyfrgnOthExpl alone. The handler, for the same index, hides and disables the group, clears its TabStop, and enables the text box. After the change the constructor does exactly that, so the user sees the explanation field and not a group of lines that does not belong to the answer. At index 0 the group is shown and the text box is locked from the start.

The mismatch may be partly masked today. Assigning a loaded value to an option set probably raises ValueChanged if the handlers are already attached, and then the full rule runs once during loading. That only helps when the value really changes. A value that equals the designer default raises nothing, and neither does a screen that loads no values at all. The opening state should not depend on whether an event happened to fire.

The fix is to write each rule once. Each handler body moves into a small method without parameters: SetBusactyCountryState, SetOthusOfficialState, SetIncFromusSourceState and SetHealthplanState. The handler calls its own method, and SetDependentStates calls all four. The constructor calls SetDependentStates where the partial checks stand now, so loading and user changes cannot drift apart again.

One alternative is to repair the constructor checks in place by changing == 1 to != 0 and adding the missing TabStop, Visible and text box assignments. That would fix the opening state, but it would also keep two copies of every rule, which is how the present gap arose. Another is to call the four handlers directly from the constructor with a made-up sender and EventArgs. That works too, but it disguises a state update as an event, and anyone who later adds something meant only for a user's change to a handler would also run it on load.

Inside the methods I replace the paired if and else branches with one boolean computed from CheckedIndex == 0. Every assignment in those branches is a true in one and a false in the other, so the boolean expresses the same thing and no property can be set in only one branch. In SetHealthplanState the group receives the boolean and the text box its negation, which makes it plain that the two inputs exclude each other. A single generic helper taking an option set and a list of controls would fit the first three rules, but not the health plan rule, so I prefer four named methods.

The position of the call in the constructor matters. It has to come after the option sets have their final values, and the present checks already stand at that point. It also stays before Reload8840PartFour, because the comment there says that the list views are reloaded after the enable states are set. I keep that order. It still has to be checked that the reload does not set any of these Enabled or Visible properties itself, since it would then have the last word.

Setting Visible on gbxP4LN30 in the constructor is safe, because assigning it before the control has a parent simply stores the wanted state. Reading it back at that stage would be unreliable, but the new code never reads it. The methods only assign properties, so running them once more after a ValueChanged event gives the same result. I do not attach the handlers anywhere in the new code, because a second subscription would be pointless. That they are attached is probably the designer code's job, and it is worth confirming, since an unanswered question now relies on its handler to enable the controls.

I leave the country value itself alone. The handler's comment says that the combo is not cleared there, only during loading, and that remains so: a user who switches to the second option and back finds the country still chosen. Clearing it on change would be a different behaviour and could discard an entry after a slip of the mouse. The comment on txtQlfyfrgnOthExpl does need attention, because it says the text and the group are never editable together once the option has been changed. That now holds from the opening of the screen, so the comment should say so.

Callers are unaffected in how they use the class. Other screens and the page navigation create it with a constructor that takes no arguments, and that stays as it is, as do the handler names and signatures that the designer wiring probably refers to. What they do get is a control whose opening state can differ in the cases described: disabled dependents for an unanswered question, cleared tab stops on disabled groups, and the health plan switch applied from the start.

A test should open the screen with each option set at 0, 1 and -1, and compare Enabled and TabStop of the dependent controls with the values reached by changing the option set to that index afterwards. The health plan question also needs a check that txtQlfyfrgnOthExpl.Enabled is always the opposite of gbxP4LN30.Enabled. Visible is best checked with the control hosted on a shown form, because an unshown parent makes the property read as false. The cases worth pinning most firmly are -1 for the first three questions and 1 for the health plan, as these are the ones the present checks miss.

@@ -57,7 +57,7 @@
         private System.Windows.Forms.Label lblPermHomeCountrycd;
         /// <summary>
         /// Editable only while the health plan option is not at index 0, so it and the gbxP4LN30
-        /// group are never editable together once that option has been changed.
+        /// group are never editable together, from the opening of the screen onwards.
         /// </summary>
         private System.Windows.Forms.TextBox txtQlfyfrgnOthExpl;
         /// <summary>
@@ -392,17 +392,9 @@
                 this.Controls.Add(mybutton);
 
             }
-            // These checks repeat the disabled cases of the ValueChanged handlers for the loaded
-            // values. They do not touch TabStop, and for the health plan only a CheckedIndex of -1
-            // disables gbxP4LN30 here, while index 1 leaves it in its designer state.
-            if (rdoIncFromusSourceInd.CheckedIndex == 1) { gbxP4LN28.Enabled = false; }
-            if (rdoOthusOfficialInd.CheckedIndex == 1) { gbxP4LN25.Enabled = false; }
-            if (rdoBusactyThanTaxhomeInd.CheckedIndex == 1) 
-            { 
-                lblBusactyOthTxhmcntrycd.Enabled = false;
-                cboBusactyOthTxhmcntrycd.Enabled = false;
-            }
-            if (rdoQlfyfrgnHealthplanInd.CheckedIndex == -1) { gbxP4LN30.Enabled = false; }
+            // Applies the same rules as the ValueChanged handlers to the values now displayed, so
+            // the opening state does not depend on whether loading raised any of those events.
+            SetDependentStates();
             // The list views are reloaded after the indicators and enable states are set.
             Reload8840PartFour();
 
@@ -486,6 +478,19 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
         }
         /// <summary>
+        /// Brings every dependent control in step with its option set. The constructor calls this
+        /// once after loading, whether or not a record was read; each ValueChanged handler calls
+        /// only the method for its own option set.
+        /// </summary>
+        private void SetDependentStates()
+        {
+            SetBusactyCountryState();
+            SetOthusOfficialState();
+            SetIncFromusSourceState();
+            SetHealthplanState();
+        }
+
+        /// <summary>
         /// Updates the filed indicator, then moves a label on this control's third ancestor to
         /// 400,23. This needs the control to sit at least three levels deep, with that ancestor
         /// holding a control keyed lblRefundMeterEvent.
@@ -500,51 +505,46 @@
         /// Only index 0 enables the country combo and its label; index 1 and no selection both
         /// disable them. The combo's value is not cleared here, only during loading.
         /// </summary>
+        private void SetBusactyCountryState()
+        {
+            bool blnEnabled = rdoBusactyThanTaxhomeInd.CheckedIndex == 0;
+            lblBusactyOthTxhmcntrycd.Enabled = blnEnabled;
+            cboBusactyOthTxhmcntrycd.Enabled = blnEnabled;
+        }
+
         private void rdoBusactyThanTaxhomeInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoBusactyThanTaxhomeInd.CheckedIndex == 0)
-            {
-                lblBusactyOthTxhmcntrycd.Enabled = true;
-                cboBusactyOthTxhmcntrycd.Enabled = true;
-            }
-            else
-            {
-                lblBusactyOthTxhmcntrycd.Enabled = false;
-                cboBusactyOthTxhmcntrycd.Enabled = false;
-            }
+            SetBusactyCountryState();
         }
         /// <summary>
         /// Enabled and TabStop move together, so a disabled gbxP4LN25 is also skipped by the Tab
         /// key.
         /// </summary>
+        private void SetOthusOfficialState()
+        {
+            bool blnEnabled = rdoOthusOfficialInd.CheckedIndex == 0;
+            gbxP4LN25.Enabled = blnEnabled;
+            gbxP4LN25.TabStop = blnEnabled;
+        }
+
         private void rdoOthusOfficialInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoOthusOfficialInd.CheckedIndex == 0)
-            {
-                gbxP4LN25.Enabled = true;
-                gbxP4LN25.TabStop = true;
-            }
-            else
-            {
-                gbxP4LN25.Enabled = false;
-                gbxP4LN25.TabStop = false;
-            }
+            SetOthusOfficialState();
         }
 
         /// <summary>
         /// Same rule as the gbxP4LN25 toggle, applied to gbxP4LN28 with this option set at index 0.
         /// </summary>
+        private void SetIncFromusSourceState()
+        {
+            bool blnEnabled = rdoIncFromusSourceInd.CheckedIndex == 0;
+            gbxP4LN28.Enabled = blnEnabled;
+            gbxP4LN28.TabStop = blnEnabled;
+        }
+
         private void rdoIncFromusSourceInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoIncFromusSourceInd.CheckedIndex == 0)
-            {
-                gbxP4LN28.Enabled = true;
-                gbxP4LN28.TabStop = true;
-            }
-            else {
-                gbxP4LN28.Enabled = false;
-                gbxP4LN28.TabStop = false;
-            }
+            SetIncFromusSourceState();
         }
 
         /// <summary>
@@ -552,23 +552,19 @@
         /// tabbable while the explanation text is locked; otherwise the group is hidden and the
         /// text is unlocked.
         /// </summary>
+        private void SetHealthplanState()
+        {
+            bool blnShowGroup = rdoQlfyfrgnHealthplanInd.CheckedIndex == 0;
+            gbxP4LN30.Enabled = blnShowGroup;
+            gbxP4LN30.Visible = blnShowGroup;
+            gbxP4LN30.TabStop = blnShowGroup;
+            txtQlfyfrgnOthExpl.TabStop = !blnShowGroup;
+            txtQlfyfrgnOthExpl.Enabled = !blnShowGroup;
+        }
+
         private void rdoQlfyfrgnHealthplanInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoQlfyfrgnHealthplanInd.CheckedIndex == 0)
-            {
-                gbxP4LN30.Enabled = true;
-                gbxP4LN30.Visible = true;
-                gbxP4LN30.TabStop = true;
-                txtQlfyfrgnOthExpl.TabStop = false;
-                txtQlfyfrgnOthExpl.Enabled = false;
-            }
-            else {
-                gbxP4LN30.Enabled = false;
-                gbxP4LN30.Visible = false;
-                gbxP4LN30.TabStop = false;
-                txtQlfyfrgnOthExpl.TabStop = true;
-                txtQlfyfrgnOthExpl.Enabled = true;
-            }
+            SetHealthplanState();
         }
     }
 }
